The chest and present box tests only follow the path where everything is allowed. Nothing checks that the partner menu, and the present box behind it, stays out of reach while the story has only unlocked a different menu, so a menu that ignored the flag would still pass. The chest test also never establishes that the chest starts shut, or that its trade stays up until the player answers. Please cover these cases and keep every existing check, without the story tests repeating the same long save and event preparation.

The story test gives a fresh save two characters, starts a field, feeds it one StoryProgress event and then walks through the system menu to the present box. Before opening the menu it asserts that PartnerMenuEnabled is set and SkillDeckMenuEnabled is not. After that it only ever clicks entries that are supposed to work.

That leaves the flag's purpose untested. Suppose the system menu offered パートナー unconditionally and never looked at the save. The event would still set the flag, the row would still be there, the click would still lead on to プレゼントボックス, and the final state would still be PresentBoxMenuMode. The test proves that the present box can be reached with the flag, but not that the flag has anything to do with it.

The missing half is a field whose story progress has unlocked something else. SkillDeckMenuEnabled is the natural choice, because the present test already treats it as the flag that must stay off. Sending it instead of sending nothing means the event path runs in full, so the case also shows that one flag is not mistaken for the other when it is received and stored.

With values: today the event carries an array holding only PartnerMenuEnabled, and the save answers true for that flag and false for SkillDeckMenuEnabled. In the new case the array holds only SkillDeckMenuEnabled, so the answers must be the other way round. With the system menu open, プレゼントボックス must not appear even after trying パートナー, and the state must not be PresentBoxMenuMode. The unconditional menu I imagined above fails there, on the text lookup.

I do not want to pin down how the menu refuses. It probably leaves the row out, but it could just as well list it in a disabled form, and either would be a fair design. So the new test looks for パートナー, clicks it only if it is present, and then judges the outcome. Asserting that the label is absent would be stricter, but it would tie the test to a presentation choice that these tests never describe. What matters to the player is that the present box stays closed.

A test that asserts an absence can pass for the wrong reason, for instance if the menu never opened. TransitionSystemMenuMode has to return true in the new case as well, and the ten frames given to the menu are the same as in the positive case. The positive case uses the same labels and the same cell lookup, so if a label were ever renamed, that test would break and draw attention to the pair.

Writing the new case by copying the old one would repeat a dozen lines of save and field preparation and a longer run of packet writing. The packet is the worse of the two: the parameter codes 205 and 0, the nested ParameterPacket and the exact-length byte copy all have to agree, and two copies would drift. I move each into its own helper, StartFieldWithPartner for the save and the running field, and ReceiveStoryProgress for the event. The flag becomes the only argument besides the field, since it is the only thing that differs.

The bytes for the existing case do not change. The array is still built with a single element and written from 0 with a count of 1, and the frame that delivers the event still follows the Add to receiveBuffer. I considered letting the helper take several flags, but no case here needs that, and what a second flag in the same array should do deserves its own test if someone wants it.

ReceiveStoryProgress also asserts that the flag is not yet set before it sends anything. Without that, a fresh save that began with the partner flag on would make the later assertion meaningless. The check applies to both story cases at no extra cost, and the assertions that follow in the tests themselves stay where they are.

The helper that starts the field replaces GlobalData.saveData, which is shared, so restoring it still matters. I keep the local savedSave and the finally block in each test. Moving the restoration into Dispose would be tidier in one sense, but it would mean rewriting the body of a test whose structure is otherwise fine.

In the positive story test I add one check between the two clicks: after パートナー has been chosen, the state must not yet be PresentBoxMenuMode. As it stands, the final assertion would be satisfied if choosing the partner row jumped straight into the present box, because only the state at the end is examined. With the extra check, the transition has to come from the second click.

The chest test has a similar gap on both sides of its action. It checks that the animation is "open" after OnActivate, but a chest that always reported "open" would pass. So I assert beforehand that the animation is something else and that the field is not already in TradeMenuMode. I use inequality because I do not know which name the shut chest uses, and the test has no need to fix it. Once the trade text "+ Bronze Sword x1\n+ 300 G" is up, I let ten more frames run with no answer, then require the same text and the same state. Today the click follows as soon as the menu appears, so a trade that closed itself a few frames later would go unnoticed.

I leave out declining the trade. The scripted server replies probably cover only opening and taking, so a refusal would need its own recorded replies before its outcome could be asserted honestly. The remaining thing to confirm is that the new story case passes against the real menu. If it does not, the partner menu is not actually gated by its flag, and that is exactly what the test is there to reveal.

@@ -32,6 +32,44 @@
 			EngineLoop.Reset();
 		}
 
+		/// A field started on a fresh save of a player and a partner, the save receiving the server's events.
+		static FieldMain StartFieldWithPartner()
+		{
+			GlobalData.saveData = new SaveData();
+			GlobalData.saveData.characterDatas.Add(new CharacterData { id = 1001 });
+			GlobalData.saveData.characterDatas.Add(new CharacterData { id = 1002 });
+			GlobalData.saveData.playerId = 1001;
+			GlobalData.saveData.partnerId = 1002;
+			GlobalData.saveData.partyMemberIds.AddRange(new[] { 1001, 1002 });
+			var context = new FieldContext();
+			context.sendBuffer = new NetworkCommandBuffer(null);
+			var field = new FieldMain(context);
+			field.Start();
+			field.netField.AddReceiver(GlobalData.saveData);
+			FrameAndPostUpdate(field);
+			return field;
+		}
+
+		/// The server's story progress event, setting one global flag that was not set before.
+		static void ReceiveStoryProgress(FieldMain field, int flag)
+		{
+			Assert.False(GlobalData.saveData.IsGlobalFlag(flag));
+			var buffer = new ByteBuffer(4);
+			buffer.WriteByte((byte)EventCode.StoryProgress);
+			var writer = new NetworkWriter(buffer);
+			writer.WriteParameterCount(1);
+			writer.WriteParameterCode(205);
+			buffer.WriteByte((byte)NetworkSerializeType.ParameterPacket);
+			writer.WriteRequestCode(RequestCode.Parameter);
+			writer.WriteParameterCount(1);
+			writer.WriteParameterCode(0);
+			writer.WriteIntArray(new[] { flag }, 0, 1);
+			var bytes = new byte[buffer.GetPosition()];
+			Array.Copy(buffer.GetBuffer(), bytes, bytes.Length);
+			field.netField.receiveBuffer.Add(new SerializedEventBytes(bytes));
+			FrameAndPostUpdate(field);
+		}
+
 		static Text Shown(string text)
 		{
 			return EngineLoop.rootObjects.SelectMany(r => r.GetComponentsInChildren<Text>()).FirstOrDefault(t => t.text == text && t.gameObject.activeInHierarchy);
@@ -57,9 +95,16 @@
 				field.LoadMap(3);
 				MapActionPoint chest = context.actionPointManager.dropChests.GetById(20);
 				Assert.Equal("宝箱", chest.GetDisplayName());
+				Assert.NotEqual("open", chest.GetAnimation());
+				Assert.NotEqual(FieldState.TradeMenuMode, field.GetState());
 				chest.OnActivate();
 				Assert.Equal("open", chest.GetAnimation());
 				FrameUntil(field, () => Shown("+ Bronze Sword x1\n+ 300 G") != null, FrameAndPostUpdate);
+				Assert.Equal(FieldState.TradeMenuMode, field.GetState());
+
+				// Unanswered, the trade stays up.
+				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
+				Assert.NotNull(Shown("+ Bronze Sword x1\n+ 300 G"));
 				Assert.Equal(FieldState.TradeMenuMode, field.GetState());
 
 				// はい takes it; the server's inventory update for the chest ends the menu.
@@ -78,39 +123,41 @@
 		}
 
 		[Fact]
+		public void StoryProgressOfAnotherMenuLeavesThePresentBoxOutOfReach()
+		{
+			SaveData savedSave = GlobalData.saveData;
+			try
+			{
+				FieldMain field = StartFieldWithPartner();
+				ReceiveStoryProgress(field, GlobalFlag.SkillDeckMenuEnabled);
+				Assert.True(GlobalData.saveData.IsGlobalFlag(GlobalFlag.SkillDeckMenuEnabled));
+				Assert.False(GlobalData.saveData.IsGlobalFlag(GlobalFlag.PartnerMenuEnabled));
+
+				// Whether the system menu leaves パートナー out or lists it shut, it leads to no present box.
+				Assert.True(field.sceneDirector.TransitionSystemMenuMode());
+				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
+				Text partner = Shown("パートナー");
+				if (partner != null) EngineLoop.Click(partner.GetComponentInParent<LegacyUITableViewCell>().gameObject);
+				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
+				Assert.Null(Shown("プレゼントボックス"));
+				Assert.NotEqual(FieldState.PresentBoxMenuMode, field.GetState());
+			}
+			finally
+			{
+				GlobalData.saveData = savedSave;
+			}
+		}
+
+		[Fact]
 		public void StoryProgressOpensThePartnerMenuWithThePresentBox()
 		{
 			SaveData savedSave = GlobalData.saveData;
 			try
 			{
-				GlobalData.saveData = new SaveData();
-				GlobalData.saveData.characterDatas.Add(new CharacterData { id = 1001 });
-				GlobalData.saveData.characterDatas.Add(new CharacterData { id = 1002 });
-				GlobalData.saveData.playerId = 1001;
-				GlobalData.saveData.partnerId = 1002;
-				GlobalData.saveData.partyMemberIds.AddRange(new[] { 1001, 1002 });
-				var context = new FieldContext();
-				context.sendBuffer = new NetworkCommandBuffer(null);
-				var field = new FieldMain(context);
-				field.Start();
-				field.netField.AddReceiver(GlobalData.saveData);
-				FrameAndPostUpdate(field);
+				FieldMain field = StartFieldWithPartner();
 
 				// The story's progress sets global flag 3 (the partner menu), as the title flow's receiver keeps it.
-				var buffer = new ByteBuffer(4);
-				buffer.WriteByte((byte)EventCode.StoryProgress);
-				var writer = new NetworkWriter(buffer);
-				writer.WriteParameterCount(1);
-				writer.WriteParameterCode(205);
-				buffer.WriteByte((byte)NetworkSerializeType.ParameterPacket);
-				writer.WriteRequestCode(RequestCode.Parameter);
-				writer.WriteParameterCount(1);
-				writer.WriteParameterCode(0);
-				writer.WriteIntArray(new[] { GlobalFlag.PartnerMenuEnabled }, 0, 1);
-				var bytes = new byte[buffer.GetPosition()];
-				Array.Copy(buffer.GetBuffer(), bytes, bytes.Length);
-				field.netField.receiveBuffer.Add(new SerializedEventBytes(bytes));
-				FrameAndPostUpdate(field);
+				ReceiveStoryProgress(field, GlobalFlag.PartnerMenuEnabled);
 				Assert.True(GlobalData.saveData.IsGlobalFlag(GlobalFlag.PartnerMenuEnabled));
 				Assert.False(GlobalData.saveData.IsGlobalFlag(GlobalFlag.SkillDeckMenuEnabled));
 
@@ -119,6 +166,7 @@
 				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
 				EngineLoop.Click(Shown("パートナー").GetComponentInParent<LegacyUITableViewCell>().gameObject);
 				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
+				Assert.NotEqual(FieldState.PresentBoxMenuMode, field.GetState());
 				EngineLoop.Click(Shown("プレゼントボックス").GetComponentInParent<LegacyUITableViewCell>().gameObject);
 				for (int i = 0; i < 10; i++) FrameAndPostUpdate(field);
 				Assert.Equal(FieldState.PresentBoxMenuMode, field.GetState());
